Checking whether one particular price unit is linked to one particular group means fetching every link of the group and sifting through them afterwards, or composing the filter by hand. Callers should be able to ask for exactly that link, so only matching rows leave the database.

GetFromIdxGroupIdAsync takes a group id and, apart from a cancellation token, nothing else, so it hands back every link row of that group. A caller who only wants to know whether price unit 7 belongs to group 3 calls it with 3 and receives the links for all units in group 3, then has to look for 7 in memory. The result is correct, but a large group costs far more rows than the question needs. A custom search can express the pair already, yet each caller then has to spell out both column comparisons.

I want a fetch that takes both ids. I build it on CustomSearch, because RestrictionAnd already wraps whatever has been set so far, which is exactly the composition needed. The pair condition goes into a small method on CustomSearch, so someone who also wants an ordering or a further condition can reuse it. A separate index class holding both keys is the other candidate, but it brings two properties and their change handling for what is a plain filter. Adding an optional group or unit argument to an existing fetch would alter a signature that other code probably compiles against.

With 7 and 3, the new fetch restricts on PriceUnitId equal to 7 and GroupId equal to 3, both passed as parameters, and returns only the rows that satisfy both. If no such link exists, I expect an empty collection, as the other fetches probably give. On a search that already carries a condition A, the helper yields (A and unit) and group, so it narrows the search and does not replace A. One difference deserves a remark in the documentation: a custom search does not fill key columns, so AddNew on the returned collection leaves both ids for the caller to set.

A test should pin down that a row sharing only the unit or only the group is left out, that the matching row comes back, and that a condition set beforehand still applies. The existing fetch by group keeps its signature and its body.

@@ -123,6 +123,20 @@
         }
 
         /// <summary>
+        /// Fetches the <see cref="PriceUnitGroupLinkRow">rows</see> that link one price unit to one group.
+        /// Rows created through AddNew on the result do not get their key columns pre-filled.
+        /// </summary>
+        /// <param name="priceUnitId">Price Unit Id to search for.</param>
+        /// <param name="groupId">Group Id to search for.</param>
+        /// <param name="cancellationToken">Token for cancelling the operation.</param>
+        public static async Task<PriceUnitGroupLinkRows> GetFromPriceUnitIdAndGroupIdAsync(int priceUnitId, int groupId, CancellationToken cancellationToken = default)
+        {
+            CustomSearch query = new CustomSearch();
+            query.RestrictToLink(priceUnitId, groupId);
+            return await query.ToPriceUnitGroupLinkRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Helper method for internal use by sales and maybe some solutions that use PriceUnitGroupLinkRow objects.
         /// </summary>
         /// <param name="reader">The datareader that has already read the data to create row objects from.</param>
@@ -441,6 +455,16 @@
             }
 
             /// <summary>
+            /// Narrows the search to links between the given price unit and the given group.
+            /// Any restriction already set still applies.
+            /// </summary>
+            public void RestrictToLink(int priceUnitId, int groupId)
+            {
+                RestrictionAnd(TableInfo.PriceUnitId.Equal(S.Parameter(priceUnitId)));
+                RestrictionAnd(TableInfo.GroupId.Equal(S.Parameter(groupId)));
+            }
+
+            /// <summary>
             /// Helper method for joining restrictions together using or junction. This way
             /// you do not have to check if the left side restriction is empty or not.
             /// </summary>
